The Explorer-service tests reach the service in several different ways. Some call the shared Send helper, others call Requests.Send with the service name spelled out again and then run Xml on the message themselves. SendsAFixedBody also carries its own inline rule that an empty message skips the Xml check. The rule for turning a request into comparable text should live in one place, and every test that needs the request as well as its XML should get both from that place. All existing checks must stay exactly as strong as they are today.

Today the file has one helper, Send, which calls Requests.Send with the Service constant and passes the message straight to Xml. It is used only where the tests want the XML alone. The three tests that also look at the request do the same work by hand. AsksForAttributesAndWritesViewAndNamesBack and RenamesAFolderAsASetObjectAttributes each call Requests.Send(Service, …) and later write Xml(request.Message) inside their assertion. SendsAFixedBody does the same, and adds its own ternary so that an empty message is compared as "" and not passed to Xml. LetsAnUnknownMethodOrKeyThrow calls Requests.Send(Service, …) directly as well.

So the same sequence appears in four places: send to the Explorer service, then check and convert the message. The rule for empty messages exists in only one of them. The doc comment on Send even points readers to SendsAFixedBody for that rule. The cause is plain: Send returns only a string, so any test that also needs View, OIDtoNameMap or ServiceMethod has to drop down to Requests.Send and repeat the conversion.

I want a single helper that sends the request and returns both the MessageInformation and its plain XML. A named tuple, (MessageInformation Request, string Xml), fits. Tests can deconstruct it into local variables, and Send can read its Xml element. The empty-message rule moves into this helper, Exchange. Its body is the expression SendsAFixedBody already uses: request.Message == "" ? "" : Xml(request.Message). Send then becomes a one-line wrapper over Exchange, and its doc comment no longer needs to point elsewhere.

One alternative the code suggests is to keep Send as it is and add a second helper that returns only the request. That would still leave every caller writing Xml(request.Message) and would leave the empty-message ternary in SendsAFixedBody. Another is to have Send take an out parameter for the request. That reads worse at the call sites, and the file already uses deconstructable results nowhere else, so a tuple keeps the call sites short. I also keep Send itself, because the theories for folder content, paste and attribute values only need the string, and its name appears in many places.

I need to be sure no check becomes weaker. Before, a test going through Send that got an empty message would fail inside Xml. With Exchange, it gets "" instead. Every such test compares against a non-empty expected string, for example "<PasteObjects><PasteData /></PasteObjects>" for the "{}" paste row, so an empty message still fails the Assert.Equal. Any non-empty message still goes through Requests.Checked with the Explorer namespace, exactly as now. SendsAFixedBody keeps its behaviour unchanged: GetObjectHierarchy with {"OID":"O1"} gives an empty message and xml is "" both before and after, and GetDocumentHierarchy gives "<GetDocumentHierarchy />" through Xml both before and after. Its ServiceMethod assertion still reads the same request object.

For RenameFolder with {"OID":"F1","NewName":"New"}, the test today writes Xml(request.Message). With the new helper it deconstructs (request, xml) and compares xml against the same Attributes string with OID="F1" and Data="New". It also still asserts that request.ServiceMethod is "SetObjectAttributes". For GetObjectAttributes, xml still holds the Attributes element with the c2 and c1 CaseOrder children. request.View and request.OIDtoNameMap are read from the same request as before.

In LetsAnUnknownMethodOrKeyThrow, the lambdas become () => Exchange("getFolderContents", "{}"). Requests.Send throws before Xml is ever reached, so the ArgumentException still comes from the same place. The lambda now returns a tuple, not MessageInformation. It still converts to Func<object> by boxing, and a lambda with a value is preferred over the Action overload, so Assert.Throws binds the same way it does today.

Some comments have to follow the code. The doc comment on Send says SendsAFixedBody handles empty messages itself, and that becomes false, so the new doc comments describe the rule where it now lives. The inline comment in SendsAFixedBody about passing only a non-empty message to Xml is reworded to credit Exchange. The file header says every result passes through Xml, and it now says every non-empty result does.

Inside Exchange, the tuple element is named Xml while a method of the same name is called in the same expression. Tuple element names do not enter scope, so Xml(request.Message) still binds to the static helper. From outside, .Xml reads the element. BuildsFromTypedValues does not go through Requests at all and keeps calling Xml directly, which is correct because those builders return the message string themselves.

After this, there is one way from a method and its parameters to comparable text, and one place to read or change the empty-message rule. No assertion or expected string changes.

@@ -1,6 +1,6 @@
 /*
- * Checks the Explorer-service messages. Requests go through the shared helper, and each result
- * passes through Xml before a plain-text comparison. Besides the XML, some tests read what the
+ * Checks the Explorer-service messages. Requests go through the shared helper, and each non-empty
+ * result passes through Xml before a plain-text comparison. Besides the XML, some tests read what the
  * creator leaves on the request, such as View, OIDtoNameMap and a rewritten ServiceMethod. The
  * last test calls the static builders with typed collections.
  */
@@ -25,12 +25,22 @@
         }
 
         /// <summary>
-        /// Used only where a non-empty XML message is expected; SendsAFixedBody handles empty
-        /// messages itself.
+        /// Sends one request to the Explorer service and gives it back with its plain XML. A
+        /// non-empty message must pass Xml; an empty one is given as "" without that check, so
+        /// every test compares plain text the same way.
+        /// </summary>
+        private static (MessageInformation Request, string Xml) Exchange(string method, string parameters)
+        {
+            MessageInformation request = Requests.Send(Service, method, parameters);
+            return (request, request.Message == "" ? "" : Xml(request.Message));
+        }
+
+        /// <summary>
+        /// Gives only the XML, for tests that do not read what the creator leaves on the request.
         /// </summary>
         private static string Send(string method, string parameters)
         {
-            return Xml(Requests.Send(Service, method, parameters).Message);
+            return Exchange(method, parameters).Xml;
         }
 
         /// <summary>
@@ -89,7 +99,7 @@
         [InlineData("GetMultipleObjectAttributes", "")]
         public void AsksForAttributesAndWritesViewAndNamesBack(string method, string oid)
         {
-            MessageInformation request = Requests.Send(Service, method, """
+            (MessageInformation request, string xml) = Exchange(method, """
                 {"OID":"O1","MultipleOIDs":"M","AllAttributes":"A","IncludeAssociations":"IA","IncludeSystem":"IS",
                  "IncludeDeprecated":"ID","ForceAttributeView":"FV","ClassView":"CV","CaseName":"K","AllCases":"AC",
                  "UnitSet":"U","SpecificAttributes":"S","CaseOrder":[{"CaseId":"c2"},{"CaseId":"c1"}],"optType":"Design",
@@ -101,7 +111,7 @@
             // ignored, and the CaseOrder entries become CaseOrder elements in array order, c2 then
             // c1.
             Assert.Equal("<Attributes " + oid + """MultipleOIDs="M" AllAttributes="A" IncludeAssociations="IA" IncludeSystem="IS" IncludeDeprecated="ID" ForceAttributeView="FV" ClassView="CV" CaseName="K" AllCases="AC" UnitSet="U" SpecificAttributes="S"><CaseOrder>c2</CaseOrder><CaseOrder>c1</CaseOrder></Attributes>""",
-                Xml(request.Message));
+                xml);
             // optType does not enter the XML; it is kept on the request as View, and OIDtoNameMap
             // is copied there as a dictionary.
             Assert.Equal("Design", request.View);
@@ -161,10 +171,10 @@
         [InlineData("{}", "", "")]
         public void RenamesAFolderAsASetObjectAttributes(string parameters, string oid, string name)
         {
-            MessageInformation request = Requests.Send(Service, "RenameFolder", parameters);
+            (MessageInformation request, string xml) = Exchange("RenameFolder", parameters);
 
             Assert.Equal($"""<Attributes OID="{oid}" ClassView=""><Case Name="Design" Local="False"><Attribute Name="DisplayName" DataType="String" Multiplicity="1"><String Data="{name}" IsSet="1" /></Attribute></Case></Attributes>""",
-                Xml(request.Message));
+                xml);
             // The request's ServiceMethod is changed to SetObjectAttributes as well.
             Assert.Equal("SetObjectAttributes", request.ServiceMethod);
         }
@@ -178,10 +188,10 @@
         {
             // The OID key is sent to show that none of these bodies reads it: three give an empty
             // message, and GetDocumentHierarchy gives an empty element.
-            MessageInformation request = Requests.Send(Service, method, """{"OID":"O1"}""");
-
-            // Only a non-empty message is passed to Xml; an empty one is compared as it is.
-            Assert.Equal(expected, request.Message == "" ? "" : Xml(request.Message));
+            (MessageInformation request, string xml) = Exchange(method, """{"OID":"O1"}""");
+
+            // Exchange checks only a non-empty message with Xml; an empty one comes back as "".
+            Assert.Equal(expected, xml);
             Assert.Equal(method, request.ServiceMethod);
         }
 
@@ -190,8 +200,8 @@
         {
             // Method and key names are case-sensitive, so getFolderContents and FolderOid both
             // throw ArgumentException.
-            Assert.Throws<ArgumentException>(() => Requests.Send(Service, "getFolderContents", "{}"));
-            Assert.Throws<ArgumentException>(() => Requests.Send(Service, "GetFolderContents", """{"FolderOid":"F1"}"""));
+            Assert.Throws<ArgumentException>(() => Exchange("getFolderContents", "{}"));
+            Assert.Throws<ArgumentException>(() => Exchange("GetFolderContents", """{"FolderOid":"F1"}"""));
         }
 
         [Fact]
